The checks that decide whether a media appears in the backstage list read backwards. FilterByString, FilterByDevice, FilterByType, FilterByFamily and FilterOnlyStandard each answer true when the media should be hidden, and FilterMedias negates the whole group to get its answer. The names suggest the opposite, so anyone adding or adjusting a filter can easily get the sense wrong.

Make each check state positively that a media passes its filter, so that the combined condition reads directly as "show this media". Comments should agree with the code. The media shown for any filter combination must stay exactly the same.

The filtering here is written in terms of exclusion. Each of the five FilterBy-style methods returns true when a media is to be thrown out, and the FilterMedias overload that takes an IMedia joins them with || and negates the result. The collection view wants the reverse, true for an item that stays visible, so the code computes "hidden for any reason" and flips it at the last moment. That works, but a reader has to hold two negations in mind at once.

The names make it worse. FilterByDevice returning true sounds as though the media got through the device filter, when it really means the media failed it. FilterOnlyStandard is the most confusing of the set: it returns true for media that do not fit the selected group, and when the selected id is 0 it concerns nonstandard products, whatever its name says. The comment above FilterMedias has to spell out that true means exclude, which is a sign that the code does not say it.

I want every predicate to answer one positive question: does this media pass this filter? An unset filter is passed by everything, so each predicate returns true in that case. The combination then becomes a chain of && with no outer negation, and it reads as the rule itself: show a media when it matches the text, the device, the type, the family and the product group.

I could keep the exclusion logic and only rename the methods to something like ExcludedByDevice. That would make the names honest, but the outer negation would remain, and so would conditions such as All with != inside a method whose result is inverted again. Turning the sense around removes the cause and not just the misleading label, and it costs little because these are small private methods.

Another route is a list of predicate delegates that the code loops over. Five fixed conditions do not need that machinery, and a plain && chain is easier to step through in a debugger. I keep ordinary methods.

The conversion is De Morgan applied term by term. The negation of "filter is set and no device has this id" is "filter is not set or some device has this id", so All with != becomes Any with ==. The type and family checks turn from HasValue && != into !HasValue || ==. The equality operators compare against the same nullable fields as before, and for them == is the exact complement of !=, including when one side is null.

Evaluation order matters slightly, since some checks dereference nested members such as media.MediaDimension.MediaType. Today || stops at the first exclusion; with the positive form && stops at the first filter that is not passed, which is the same point. I keep the order text, device, type, family, product group, so a media rejected by the device filter still never reaches the type check.

The text check needs the most care. Presently it has a single return with a negated IsNullOrEmpty and two IndexOf comparisons against -1. Take the filter "ab" and the code "XAB1": IndexOf ignoring case gives 1, the comparison with -1 is false, FilterByString returns false, and FilterMedias negates that, so the text check does not hide the media. With the positive form, the code contains the filter text, MatchesText returns true straight away, and the chain moves on to the device. The outcome is the same, and the second version can be read without inverting anything.

The two IndexOf calls differ only in the string they search, so I give that search a small helper, ContainsFilterText. It must run only after the empty check, because IndexOf throws on a null value, and the left-to-right || guarantees that; I note the condition in its comment. The local called productCode actually holds what the description builder produces, so description is the better name. I leave building that description where it is, ahead of the empty check. Moving it behind the check would save work when there is no filter text, but it would also change when the builders are called, and this change is purely about readability.

For the product group, take the selected id 1 and a media whose IsStandard is false. Now Convert.ToBoolean gives true, false != true is true, so the media is excluded and FilterMedias returns false. Afterwards false == true is false, MatchesProductGroup returns false, and the chain returns false. With id 0 the same media gives false == false, which is true, so it passes this check. With a null id the method returns early, with true where it used to return false, and the media passes in both versions.

The empty device list deserves a mention because a comment already documents it. With a device filter set, All on an empty sequence returns true, and that excludes the media. Any on an empty sequence returns false, so the media fails to match and stays hidden. The behaviour is unchanged, but the explanation has to be rewritten, since its reference to All would no longer describe the code.

I also separate the two FilterMedias overloads. One takes an object and is the predicate the view calls; the other takes an IMedia and combines the checks. The shared name blurs which is which, so the inner one becomes MatchesAllFilters while the outer one keeps its name and its handling of items that are not a MediaViewModel or have no Media. The IMedia parameters called mediaViewModel become media, because they are not view models.

Several comments elsewhere mention the old methods by name. The one on _selectedStandardProductsGroupId and the one about ids 0 and 1 point at FilterOnlyStandard, the one on SelectedStandardProductsGroupId says it returns false for every media when the id is null, and the one on ProductCodeFilter names FilterByString. All of them have to follow, and the null case has to say true. The renamed methods are private, so no other class can depend on them directly.

A test should pin visibility and not the private methods, by reading the filtered view for a small set of media. The useful cases are no filter at all, a text that matches only the code, a text that matches only the description, a text that matches neither, a device filter against a media with no devices, and the product group at null, 0 and 1. One case with two filters set, where a media passes only one of them, would catch an && mistakenly left as ||. All of these should give the same answers before and after.

@@ -60,8 +60,8 @@
         private string _openedProjectPath;
         private INewDocumentBackstageDataTemplate _documentBackstageDataTemplate;
         /// <summary>
-        /// Starts at 1, so the first display shows only standard products. FilterOnlyStandard turns
-        /// 1 into true and hides media whose IsStandard is false.
+        /// Starts at 1, so the first display shows only standard products. MatchesProductGroup
+        /// turns 1 into true and lets through only media whose IsStandard is true.
         /// </summary>
         private int? _selectedStandardProductsGroupId = 1;
         private bool _isBusy;
@@ -139,7 +139,7 @@
                                                                                       @"Device_{0}",
                                                                                       x.ImageName))).ToList();
 
-            // Ids 0 and 1 line up with Convert.ToBoolean in FilterOnlyStandard: 0 becomes false
+            // Ids 0 and 1 line up with Convert.ToBoolean in MatchesProductGroup: 0 becomes false
             // (nonstandard only) and 1 becomes true (standard only).
             StandardProductGroupTypes = new List<FilterComboViewModel>
                                         {
@@ -479,7 +479,7 @@
         }
 
         /// <summary>
-        /// Null turns the standard/nonstandard filter off. FilterOnlyStandard then returns false
+        /// Null turns the standard/nonstandard filter off. MatchesProductGroup then returns true
         /// for every media.
         /// </summary>
         public int? SelectedStandardProductsGroupId
@@ -531,7 +531,8 @@
         }
 
         /// <summary>
-        /// An empty or null filter text disables the text match in FilterByString.
+        /// An empty or null filter text turns the text filter off. MatchesText then returns true
+        /// for every media.
         /// </summary>
         public string ProductCodeFilter
         {
@@ -550,73 +551,93 @@
         }
 
         /// <summary>
-        /// This overload is the predicate the collection view calls. An item that is not a
-        /// MediaViewModel, or has no Media, is hidden.
+        /// This is the predicate the collection view calls. An item that is not a MediaViewModel,
+        /// or has no Media, is hidden.
         /// </summary>
         private bool FilterMedias(object obj)
         {
             var media = (obj as MediaViewModel)?.Media;
 
-            return media != null && FilterMedias(media);
-        }
-
-        /// <summary>
-        /// Each FilterByX method returns true to exclude a media. A media is shown only when none
-        /// of them excludes it, and the || stops at the first exclusion.
-        /// </summary>
-        private bool FilterMedias(IMedia mediaViewModel)
-        {
-            return !(FilterByString(mediaViewModel) || FilterByDevice(mediaViewModel) || FilterByType(mediaViewModel)
-                     || FilterByFamily(mediaViewModel) || FilterOnlyStandard(mediaViewModel));
+            return media != null && MatchesAllFilters(media);
+        }
+
+        /// <summary>
+        /// Each method below returns true when the media passes that filter, and a filter that is
+        /// not set is passed by every media. A media is shown only when it passes all of them, and
+        /// the &amp;&amp; stops at the first filter it does not pass.
+        /// </summary>
+        private bool MatchesAllFilters(IMedia media)
+        {
+            return MatchesText(media)
+                   && MatchesDevice(media)
+                   && MatchesType(media)
+                   && MatchesFamily(media)
+                   && MatchesProductGroup(media);
         }
 
         /// <summary>
         /// The first builder whose IsSupported accepts the dimension produces a description, or an
-        /// empty string if none does. A media is excluded only when the filter text appears in
-        /// neither its code nor that description, ignoring case. For example, the filter "ab" keeps
-        /// the code "XAB1".
-        /// </summary>
-        private bool FilterByString(IMedia media)
+        /// empty string if none does. A media matches when the filter text is empty, or when it
+        /// appears in the code or in that description, ignoring case. For example, the filter "ab"
+        /// matches the code "XAB1".
+        /// </summary>
+        private bool MatchesText(IMedia media)
         {
             var descriptionBuilder = _descriptionBuilders?.FirstOrDefault(db => db.IsSupported(media.MediaDimension));
 
-            var productCode = descriptionBuilder?.Build(media.MediaDimension) ?? string.Empty;
-
-            return !string.IsNullOrEmpty(ProductCodeFilter) && media.Code.IndexOf(ProductCodeFilter, StringComparison.OrdinalIgnoreCase) == -1 &&
-                   productCode.IndexOf(ProductCodeFilter, StringComparison.OrdinalIgnoreCase) == -1;
-        }
-
-        /// <summary>
-        /// The nullable id is boxed and converted, and any nonzero value becomes true. For example,
-        /// 1 keeps only standard media and 0 keeps only nonstandard media.
-        /// </summary>
-        private bool FilterOnlyStandard(IMedia mediaViewModel) {
-            if (_selectedStandardProductsGroupId == null) {
-                return false;
-            }
-
-            var filterOnlyStandard = Convert.ToBoolean(SelectedStandardProductsGroupId, CultureInfo.InvariantCulture);
-
-            return mediaViewModel.IsStandard != filterOnlyStandard;
-        }
-
-        /// <summary>
-        /// A media whose Devices list is empty is excluded whenever a device filter is set, because
-        /// All on an empty sequence returns true.
-        /// </summary>
-        private bool FilterByDevice(IMedia media)
-        {
-            return _selectedFilterDeviceId.HasValue && media.Devices.All(x => x.Id != _selectedFilterDeviceId);
-        }
-
-        private bool FilterByType(IMedia media)
-        {
-            return _selectedFilterMediaTypeId.HasValue && media.MediaDimension.MediaType.Id != _selectedFilterMediaTypeId;
-        }
-
-        private bool FilterByFamily(IMedia media)
-        {
-            return _selectedFilterMediaFamilyId.HasValue && media.Family.Id != _selectedFilterMediaFamilyId;
+            var description = descriptionBuilder?.Build(media.MediaDimension) ?? string.Empty;
+
+            return string.IsNullOrEmpty(ProductCodeFilter)
+                   || ContainsFilterText(media.Code)
+                   || ContainsFilterText(description);
+        }
+
+        /// <summary>
+        /// Call this only when ProductCodeFilter is not null, because IndexOf throws on a null
+        /// value.
+        /// </summary>
+        private bool ContainsFilterText(string text)
+        {
+            return text.IndexOf(ProductCodeFilter, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Every media matches when no group is selected. Otherwise the nullable id is boxed and
+        /// converted, and any nonzero value becomes true. For example, 1 matches only standard
+        /// media and 0 matches only nonstandard media.
+        /// </summary>
+        private bool MatchesProductGroup(IMedia media)
+        {
+            if (_selectedStandardProductsGroupId == null)
+            {
+                return true;
+            }
+
+            var isStandardWanted = Convert.ToBoolean(SelectedStandardProductsGroupId, CultureInfo.InvariantCulture);
+
+            return media.IsStandard == isStandardWanted;
+        }
+
+        /// <summary>
+        /// A media whose Devices list is empty does not match whenever a device filter is set,
+        /// because Any on an empty sequence returns false.
+        /// </summary>
+        private bool MatchesDevice(IMedia media)
+        {
+            return !_selectedFilterDeviceId.HasValue
+                   || media.Devices.Any(x => x.Id == _selectedFilterDeviceId);
+        }
+
+        private bool MatchesType(IMedia media)
+        {
+            return !_selectedFilterMediaTypeId.HasValue
+                   || media.MediaDimension.MediaType.Id == _selectedFilterMediaTypeId;
+        }
+
+        private bool MatchesFamily(IMedia media)
+        {
+            return !_selectedFilterMediaFamilyId.HasValue
+                   || media.Family.Id == _selectedFilterMediaFamilyId;
         }
 
         /// <summary>
